Every end-to-end test starts FSELink2.exe with the file prefix "01" and only ever looks at files carrying that prefix. The prefix is a command-line argument, and its whole point is to let the program work on its own set of files in a shared folder. Nothing checks that it does. A program that ignored the argument and always used "01", or that picked up another prefix's request, would pass the whole suite. The tests should be able to start the program with any prefix and show that each prefix reads and writes only its own files.

Today the test class hard-codes the prefix in every helper. Start always passes "01" as the second program argument after the work folder. Response reads work + "01response.xml". Send writes work + "01query.txt" and moves a temporary file onto work + "01endpoint.txt". Answered polls for the absence of "01endpoint.txt" together with the response text. Because all four pieces agree on "01", the prefix argument is never varied. A program that treated it as a constant would pass every test.

That is a real gap for this file in particular. The header comment says the program is launched "with that folder, the prefix "01" and extra arguments". The argument exists so that several instances can share one folder, each handling its own query, endpoint and response files. The one behaviour that justifies the argument is the one the suite cannot see.

I want the prefix to become a choice of the test, and the existing tests must not notice. I keep Start exactly as it is called today, Start(cnsPin, params args), and have it delegate to a new StartAs(prefix, cnsPin, params args). StartAs builds the same argument list, with the prefix in place of the literal "01". I considered adding a prefix parameter to Start itself. With params at the end, though, it would have to go first, and every existing call would have to change, including Start(null) in the usage test. A separate method keeps those calls byte for byte the same.

The file helpers follow the same pattern. Response stays as a property, since several tests read it and its doc comment about returning empty text explains the polling. It now just returns ResponseOf("01"). ResponseOf(prefix) holds the existence check and the read, with the prefix in the path. Send gains a trailing optional parameter, prefix = "01", after endpoint. The existing calls pass at most three positional arguments, so they bind as before, including Send(null, "<a/>", "") with its empty endpoint. Answered gains the same trailing optional prefix and polls ResponseOf(prefix) and the matching endpoint file.

Send stages the endpoint through a temporary file named "next". I rename it to prefix + "next". Otherwise two instances sharing the folder would share one staging name. That does no harm while the test sends strictly one request at a time, but a per-prefix name costs nothing. For the default prefix the staging name becomes "01next". The program only waits for "01endpoint.txt", which still appears whole and last through File.Move. So nothing the program sees changes.

Then come the cases that use it. The first is the cheapest: StartAs("07", null, "FFFF") with the unknown serial. From the existing UnknownSerial test I know this ends the process and writes an E001 response containing "Certificato CNS non trovato FFFF". With prefix "07", I expect that text in ResponseOf("07"), and I expect "01response.xml" not to exist at all. Under the current helpers that check could not be written. The response path was fixed to "01", so a program ignoring its prefix would have looked correct.

The second case is the one the prefix exists for. Two instances, "01" and "02", run in the same work folder with the card serial "1A2B3C4D" and no CNS PIN. ErrorsReachResponseFileAndLoopGoesOn already shows that a run without CNS_PIN still reaches the loop and answers with the card's CN. Both must print "In attesa di comandi" before anything is sent. A request for fseRecuperoContesto with "<a/>" then goes to "02". The "02" response must contain "<servizio>/services/fseRecuperoContesto</servizio>", and "02query-old.txt" must hold "<a/>". At that moment the "01" instance must not have touched anything. Its response should still be only the activation report, with no "<servizio>" in it, and no "01query-old.txt" should exist.

After that I send "<bb/>" to "01". The "01" response must report "<lunghezza>5</lunghezza>", which is the length of that five-character query, just as the existing test reads lunghezza 4 for "<a/>". The "02" response must still carry "<lunghezza>4</lunghezza>" from its own request. So the second request neither overwrote nor leaked into the first prefix's answer. Finally both processes must still be alive.

For a concrete example of inputs: Send("fseRecuperoContesto", "<a/>", prefix: "02") today would not compile. With the change it writes "02query.txt" containing "<a/>" and moves "02next" onto "02endpoint.txt". Send("fseRecuperoContesto", "<a/>") keeps writing "01query.txt" and ends at "01endpoint.txt", as before. Answered("<cn>RSSMRA80A01F839X</cn>") still polls "01endpoint.txt" and "01response.xml". Answered("…", "02") polls the "02" pair.

There are edge cases to think about. The ordering of the DoesNotContain checks matters. They run after Answered has already seen "02endpoint.txt" disappear and the "02" response appear. By then the request has been fully handled, and a crossing into "01" would already be visible. Still, they are negative checks. They could only catch a program that crosses prefixes promptly, not one that does it later. The "01" check after the second request covers the reverse direction with a positive assertion, which is the stronger form.

Whether two instances can open the stand-in certificate store at the same time probably works, since each only reads it. That still has to be checked against how StandIns prepares the store. If it does not work, the second test is the place it shows up, through the WaitFor assertions that print each run's output. Both runs are in using declarations, so both processes are disposed when the test ends, even if an assertion fails midway.

Apart from the new cases, nothing visible to the existing tests changes. The same arguments reach the program. The same files are read and written for "01", and the same texts are asserted. The header comment has to change, because it says Start always uses "01" and Answered always reads "01response.xml". It should say that the prefix defaults to "01" and that the helpers can also be given another one.

@@ -1,8 +1,9 @@
 /*
  * Drives FSELink2.exe end to end through files in a temporary work folder. Start launches it under
- * mono with that folder, the prefix "01" and extra arguments. Send writes a query file and then an
- * endpoint file. Answered polls until the program has removed the endpoint file and written
- * matching text into 01response.xml. All tests in the class share one StandIns fixture, so its
+ * mono with that folder, the prefix "01" and extra arguments, and StartAs does the same with any
+ * other prefix. Send writes a query file and then an endpoint file. Answered polls until the
+ * program has removed the endpoint file and written matching text into the response file. Send
+ * and Answered use the prefix "01" unless given another. All tests in the class share one StandIns fixture, so its
  * certificate store and server are set up once, while each test instance gets its own work folder.
  */
 using System.IO;
@@ -22,30 +23,40 @@
 
     public ProgramTests(StandIns standIns) => this.standIns = standIns;
 
-    private Run Start(string cnsPin, params string[] args) =>
-        new("mono", work, standIns, cnsPin, [Path.Combine(StandIns.Root, "src/bin/Debug/net48/FSELink2.exe"), work, "01", .. args]);
+    private Run Start(string cnsPin, params string[] args) => StartAs("01", cnsPin, args);
+
+    /// <summary>
+    /// Starts the program with another file prefix, so a test can check that it reads and writes
+    /// only the files carrying that prefix.
+    /// </summary>
+    private Run StartAs(string prefix, string cnsPin, params string[] args) =>
+        new("mono", work, standIns, cnsPin, [Path.Combine(StandIns.Root, "src/bin/Debug/net48/FSELink2.exe"), work, prefix, .. args]);
 
     /// <summary>
     /// This is empty until the program writes a response, so Contains checks fail and the polling
     /// in Until keeps trying.
     /// </summary>
-    private string Response => File.Exists(work + "01response.xml") ? File.ReadAllText(work + "01response.xml") : "";
+    private string Response => ResponseOf("01");
+
+    private string ResponseOf(string prefix) =>
+        File.Exists(work + prefix + "response.xml") ? File.ReadAllText(work + prefix + "response.xml") : "";
 
     // The endpoint file appears whole and last, as the program expects.
-    private void Send(string service, string query, string endpoint = null)
+    private void Send(string service, string query, string endpoint = null, string prefix = "01")
     {
-        File.WriteAllText(work + "01query.txt", query);
+        File.WriteAllText(work + prefix + "query.txt", query);
         // A null endpoint selects the server from StandIns on its chosen port, while an empty
         // string is written as it is instead of falling back.
-        File.WriteAllText(work + "next", endpoint ?? $"https://localhost:{standIns.Port}/services/{service}");
-        File.Move(work + "next", work + "01endpoint.txt");
+        File.WriteAllText(work + prefix + "next", endpoint ?? $"https://localhost:{standIns.Port}/services/{service}");
+        File.Move(work + prefix + "next", work + prefix + "endpoint.txt");
     }
 
     /// <summary>
     /// A missing endpoint file shows the program has taken the request, and both conditions must
     /// hold within the polling window of Until.
     /// </summary>
-    private bool Answered(string text) => Run.Until(() => !File.Exists(work + "01endpoint.txt") && Response.Contains(text));
+    private bool Answered(string text, string prefix = "01") =>
+        Run.Until(() => !File.Exists(work + prefix + "endpoint.txt") && ResponseOf(prefix).Contains(text));
 
     [Fact]
     public void FewerThanThreeArgumentsPrintUsageAndWriteNothing()
@@ -118,4 +129,40 @@
         Send("fseRecuperoContesto", "<a/>");
         Assert.True(Answered("<cn>RSSMRA80A01F839X</cn>"), run.Output);
     }
+
+    [Fact]
+    public void UnknownSerialWritesE001UnderTheGivenPrefix()
+    {
+        using var run = StartAs("07", null, "FFFF");
+        Assert.True(run.Process.WaitForExit(30000));
+        Assert.Contains("<codice>E001</codice>", ResponseOf("07"));
+        Assert.Contains("Certificato CNS non trovato FFFF", ResponseOf("07"));
+        // Nothing may be written under the default prefix.
+        Assert.False(File.Exists(work + "01response.xml"));
+    }
+
+    /// <summary>
+    /// Two programs in one folder must each take only the requests under their own prefix and
+    /// answer only into their own response file.
+    /// </summary>
+    [Fact]
+    public void TwoPrefixesShareOneFolderWithoutCrossing()
+    {
+        using var first = StartAs("01", null, "1A2B3C4D");
+        using var second = StartAs("02", null, "1A2B3C4D");
+        Assert.True(first.WaitFor("In attesa di comandi"), first.Output);
+        Assert.True(second.WaitFor("In attesa di comandi"), second.Output);
+        Send("fseRecuperoContesto", "<a/>", prefix: "02");
+        Assert.True(Answered("<servizio>/services/fseRecuperoContesto</servizio>", "02"), second.Output);
+        Assert.Equal("<a/>", File.ReadAllText(work + "02query-old.txt"));
+        // The program on 01 must leave the 02 request alone and keep only its activation report.
+        Assert.DoesNotContain("<servizio>", Response);
+        Assert.False(File.Exists(work + "01query-old.txt"));
+        // lunghezza 5 is the length of the query "<bb/>", while 02 keeps the 4 of its own query.
+        Send("fseRecuperoContesto", "<bb/>");
+        Assert.True(Answered("<lunghezza>5</lunghezza>"), first.Output);
+        Assert.Contains("<lunghezza>4</lunghezza>", ResponseOf("02"));
+        Assert.False(first.Process.HasExited);
+        Assert.False(second.Process.HasExited);
+    }
 }
